Every custom item in an ExpandableListEditor gets the same template, the editor's CustomItemTemplate, whatever its type. A list that mixes several kinds of custom item therefore cannot give each its own look through the template selector. Let the selector optionally hold templates for particular custom item types, with the most specific type winning. Selectors that register none must behave exactly as now.

For an item that is a CustomItemBase, the selector never looks at which custom type it has. It climbs the visual tree from the container and returns CustomItemTemplate from the first ExpandableListEditor it meets, or null when there is none. The built-in kinds have a property each, such as StringWithOptionalMinus, but custom types are defined by whoever uses the control, so a fixed property per type cannot work for them. The only way to tell two custom types apart today is to put that logic inside the single shared template.

WPF already has a way to say which type a template is for: DataTemplate.DataType. So I want a collection of DataTemplate on the selector, called CustomItemTemplates, that can be filled in XAML and is matched on that value. A dictionary keyed by type would repeat information the template already carries. Putting the collection on the editor would also be reasonable, but this selector already has its templates set through properties, and keeping it here leaves the editor's own contract alone. The collection is created with the selector and has no setter, so it starts out empty and needs no setup.

Order matters in the lookup. If I took the first template whose DataType the item is an instance of, a template for a base type listed early would hide one for a derived type. Instead I start from the item's runtime type and step through BaseType, searching the whole collection at each step. The closest type wins regardless of listing order, and listing order only settles two templates for the same type. Interfaces are not part of that chain, so a template whose DataType is an interface never matches, and neither does one with no DataType; the property comment should say so.

Take two hypothetical custom types, ColorItem and a PaletteItem derived from it, inside an editor whose CustomItemTemplate is T. Today both get T. With templates registered for ColorItem and then PaletteItem, a ColorItem gets the first and a PaletteItem the second, even though the base one is listed earlier. With only the ColorItem template registered, both get that one, while an unrelated custom item still gets T. With an empty collection the new loops find nothing and every custom item reaches the same ancestor walk as before.

One consequence is worth stating: a registered template also applies when the container has no editor ancestor, where the result today is always null. Null remains the answer there when nothing matches, so the comment on that case needs narrowing, as does the file header, which says custom items take their template from the editor. Tests should pin down the empty collection, the derived-over-base choice in both listing orders, the fallback to the editor's template, and a match without any editor ancestor.

@@ -1,8 +1,10 @@
 /*
  * Picks the DataTemplate for an ExpandableListEditor list item from its runtime type, returning
- * one of the templates set through the properties below. Custom items take their template from the
- * nearest ExpandableListEditor ancestor of the container instead.
+ * one of the templates set through the properties below. Custom items take the template registered
+ * for their type in CustomItemTemplates or, when there is none, the one set on the nearest
+ * ExpandableListEditor ancestor of the container.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,6 +20,14 @@
         public DataTemplate FolderWithRelFlag { get; set; }
         public DataTemplate StringWithFlag { get; set; }
         public DataTemplate StringWithOptionalMinus { get; set; }
+
+        /// <summary>
+        /// Optional templates for particular custom item types, matched by their DataType.
+        /// The template for the most derived type wins; among templates for the same type, the
+        /// first one listed. Templates with no DataType, or with an interface as DataType, never
+        /// match. Custom items without a match use the CustomItemTemplate of the editor.
+        /// </summary>
+        public Collection<DataTemplate> CustomItemTemplates { get; } = new Collection<DataTemplate>();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -39,6 +49,19 @@
             {
                 if (item is ExpandableListEditor.ListContext.Item.CustomItemBase)
                 {
+                    // Tries the runtime type first and then its base types, so that a template
+                    // for a derived type is preferred whatever the order of the collection.
+                    for (var type = item.GetType(); type != null; type = type.BaseType)
+                    {
+                        foreach (var template in CustomItemTemplates)
+                        {
+                            if (Equals(template.DataType, type))
+                            {
+                                return template;
+                            }
+                        }
+                    }
+
                     // Walks up the visual tree from the container and uses the first
                     // ExpandableListEditor found.
                     for (var o = container; o != null; o = VisualTreeHelper.GetParent(o))
@@ -49,7 +72,8 @@
                         }
                     }
 
-                    // A custom item with no editor ancestor gets no template.
+                    // A custom item with neither a template for its type nor an editor ancestor
+                    // gets no template.
                     return null;
                 }
             }
